Firing again before the last recoil has finished can leave the cannon body sitting 0.03 behind its rest position, and resetting mid-recoil does the same. The head is never returned to rest, so an interrupted recoil can displace it for good. Recoil length also depends on frame rate.

Every shot should recoil cleanly from rest and end there, and a reset should stop the recoil and restore body and head. Recoil should last the same real time on every machine, about 0.1 seconds for the body and 0.15 for the head. Reach, kick count and kick length should be adjustable per cannon in the inspector, with today's reach and counts as defaults.

The recoil today is a pair of coroutines that push a part forward with Translate, wait a frame, pull it back by the same amount and wait again. The body does this twice with 0.03, the head three times with 0.035. Each step is relative to wherever the part happens to be, so the motion ends at rest only if it starts at rest and every step of the run is carried out with nothing else touching the part in between.

StartGunAnim breaks that condition itself. It sets the body back to originalPosition and starts a new gunBodyAnimation, but it never stops one that is already running. If the earlier run has just moved forward, the assignment wipes out that step while the matching backward step is still to come. The position is corrected once, and then the old coroutine applies a correction of its own on top.

Take a shot on frame 0 and another on frame 1. After the first, the body is at 0.03 along its axis. The second puts it at 0 and starts a run whose steps sum to zero, while the first run still owes minus 0.03, plus 0.03 and minus 0.03. Whichever order the two resume in, everything sums to minus 0.03 once both are done. The body then stays behind its rest point until the next shot or reset places it again.

ResetCannon has the same hole. It writes the rest position and rotation but leaves the coroutine alive, so a reset made while the body is forward is followed by a pull back to minus 0.03. It also does nothing at all for the head. A method whose whole purpose is to restore the rest pose should not be undone a frame later.

The head is worse off in one respect, because no rest position is stored for it. Overlapping runs add up, so two kicks in step reach 0.07 instead of 0.035. And Unity stops coroutines when their GameObject is deactivated, so a cannon switched off while its head is forward keeps that 0.035 permanently, and another interruption can add to it. CannonsActor works with a currentCannon, so switching cannons probably involves this kind of deactivation, though that still has to be checked.

The root cause is the relative motion, so I want each frame to compute the part's place from its rest position. A small helper sets localPosition to rest and then calls Translate with the wanted offset. I keep Translate instead of adding a vector to localPosition because it moves along the part's own axis in world units. The reach therefore stays what it is now, even if a parent is scaled.

Computing from rest also deals with turning. The body has a rotation that ResetCannon restores, so it clearly can turn. At present, if it turns between the push and the pull, the pull runs along a different axis and leaves a remainder; with a quarter turn that is about 0.042. When the offset is applied afresh from rest in every frame, the current axis is used each time and nothing is left over.

Stopping the previous run is still needed, since two absolute animations would fight over the same part. I keep the Coroutine handles and have one method that stops both runs and puts body and head at rest. StartGunAnim calls it before starting new recoil, and ResetCannon calls it in place of its single position assignment. Ignoring a shot's recoil while one is still playing would be simpler, but then rapid fire would show no kick for some shots, which feels wrong for a cannon.

The other weakness is timing. Two body kicks take four frames and three head kicks take six, so the body recoil lasts roughly 67 milliseconds at 60 frames per second, 133 at 30 and 33 at 120. I make the length a number of seconds per kick, 0.05 by default, which gives 0.1 seconds for the body and 0.15 for the head. That is somewhat longer than today at 60 frames per second, and it leaves a few frames to see each kick.

With time-based sampling the shape of a kick matters. A curve that starts at zero and peaks halfway could be sampled only near its zeros on a slow machine and vanish. I start each kick at full reach and let it slide back evenly. The first sample is always at elapsed zero, so the full kick shows on the very frame of the shot at any frame rate, just as the present code moves the part immediately.

At 50 frames per second the body offsets run 0.03, 0.018, 0.006, then 0.024 and 0.012 in the second kick, and then rest. In the two-shot case, the second shot stops the first run, places the body at rest, and plays that same sequence from the start, finishing exactly at originalPosition. At 25 frames per second the samples are 0.03, 0.006 and 0.012 before rest, which is coarser but takes a similar amount of time.

I use unscaled time. The current loop counts frames and so finishes even when the time scale is zero; scaled time would freeze a part halfway out during a pause. A long stall simply carries elapsed past the end, and the final placement at rest still happens. A kick count or kick time of zero skips the loop altogether, so the division by the kick time is never reached and the part merely goes to rest.

The distances, counts and kick time become serialized fields, since different cannons reasonably want different recoil. Prefabs that have no value for them take the initial values, so existing cannons keep 0.03 twice and 0.035 three times. LaserCannon derives from Cannon, so gunBodyAnimation, gunHeadAnimation and StartGunAnim keep their names and signatures. The head's rest position is captured in Start right after the head is looked up; a subclass with its own Start would have to store it too, which is probably not the case but worth checking. The head null check stays, and the stopping method needs one as well, because a reset may come before Start.

A play mode test should fire twice one frame apart, wait past the recoil and compare the body's localPosition with its starting value. A second should reset in mid-recoil and confirm that body and head are at rest at once and remain there. A third should deactivate the cannon while the head is out, reactivate it, fire and check that the head settles at rest. The head may look displaced between reactivation and that next shot, and I accept this, because hooking into disabling could collide with whatever the base class does there.

@@ -27,12 +27,31 @@
 
     protected Vector3 muzzleOffset = new Vector3(0, 0.5f, 0.025f);
 
+    // Recoil settings, adjustable per cannon: how far one kick moves the part, how many kicks
+    // follow a shot, and how many seconds one kick lasts.
+    [SerializeField]
+    protected float bodyRecoilDistance = 0.03f;
+    [SerializeField]
+    protected int bodyRecoilCount = 2;
+    [SerializeField]
+    protected float headRecoilDistance = 0.035f;
+    [SerializeField]
+    protected int headRecoilCount = 3;
+    [SerializeField]
+    protected float recoilKickTime = 0.05f;
+
+    protected Vector3 originalHeadPosition;
+    // The recoil runs started by the last shot, kept so that they can be stopped.
+    private Coroutine bodyRecoil;
+    private Coroutine headRecoil;
+
     private void Start()
     {
         canonFireAudioSource = transform.GetComponent<AudioSource>();
         // The head is the first child of the body's second child; the rest pose is stored so
-        // ResetCannon can return to it.
+        // ResetCannon can return to it and the recoil can be measured from it.
         cannonHead = cannonBody.GetChild(1).GetChild(0).transform;
+        originalHeadPosition = cannonHead.localPosition;
         originalPosition = cannonBody.localPosition;
         originalRatation = cannonBody.localRotation;
     }
@@ -91,7 +110,8 @@
 
     public void ResetCannon()
     {
-        cannonBody.localPosition = originalPosition;
+        // Also puts the body and the head back at their rest positions.
+        StopRecoil();
         cannonBody.localRotation = originalRatation;
     }
 
@@ -143,13 +163,13 @@
     /// </summary>
     protected void StartGunAnim()
     {
-        // The body returns to its rest position before each recoil, which moves it 0.03 forward
-        // and back twice, one frame per step; the head does the same three times with 0.035.
-        cannonBody.localPosition = originalPosition;
-        StartCoroutine(gunBodyAnimation());
+        // A new shot cuts off any recoil still running and starts again from rest, so shots in
+        // quick succession neither add up nor leave a part displaced.
+        StopRecoil();
+        bodyRecoil = StartCoroutine(gunBodyAnimation());
         if (cannonHead != null)
         {
-            StartCoroutine(gunHeadAnimation());
+            headRecoil = StartCoroutine(gunHeadAnimation());
         }
         if (canonFireAudioSource.enabled)
         {
@@ -162,13 +182,7 @@
     /// </summary>
     protected IEnumerator gunBodyAnimation()
     {
-        for (int i = 0; i < 2; i++)
-        {
-            cannonBody.transform.Translate(0, 0, 0.03f);
-            yield return null;
-            cannonBody.transform.Translate(0, 0, -0.03f);
-            yield return null;
-        }
+        return RecoilAnimation(cannonBody, originalPosition, bodyRecoilDistance, bodyRecoilCount);
     }
 
     /// <summary>
@@ -177,12 +191,59 @@
     /// <returns></returns>
     protected IEnumerator gunHeadAnimation()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            cannonHead.transform.Translate(0, 0, 0.035f);
+        return RecoilAnimation(cannonHead, originalHeadPosition, headRecoilDistance, headRecoilCount);
+    }
+
+    /// <summary>
+    /// 后坐力动画协成，炮身和炮头共用
+    /// </summary>
+    private IEnumerator RecoilAnimation(Transform part, Vector3 restPosition, float distance, int count)
+    {
+        // Unscaled time lets the recoil finish even while the time scale is zero.
+        float duration = recoilKickTime * count;
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            // Each kick starts at full reach and slides back evenly, so the first frame of a
+            // shot always shows the whole kick, whatever the frame rate.
+            float progress = Mathf.Repeat(elapsed / recoilKickTime, 1);
+            PlacePart(part, restPosition, distance * (1 - progress));
             yield return null;
-            cannonHead.transform.Translate(0, 0, -0.035f);
-            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        PlacePart(part, restPosition, 0);
+    }
+
+    /// <summary>
+    /// 将部件放在静止位置前方 offset 处
+    /// </summary>
+    private void PlacePart(Transform part, Vector3 restPosition, float offset)
+    {
+        // Always measured from rest, along the part's current z axis, so nothing accumulates
+        // when the part turns during the recoil.
+        part.localPosition = restPosition;
+        part.Translate(0, 0, offset);
+    }
+
+    /// <summary>
+    /// 停止后坐力动画，炮身和炮头回到静止位置
+    /// </summary>
+    protected void StopRecoil()
+    {
+        if (bodyRecoil != null)
+        {
+            StopCoroutine(bodyRecoil);
+            bodyRecoil = null;
+        }
+        if (headRecoil != null)
+        {
+            StopCoroutine(headRecoil);
+            headRecoil = null;
+        }
+        cannonBody.localPosition = originalPosition;
+        if (cannonHead != null)
+        {
+            cannonHead.localPosition = originalHeadPosition;
         }
     }
 
